The marker tints for this layout item are fixed in code: the green shown while it is selected and in bounds, and the red shown once its local position leaves the allowed area. Each colour is spelled out again for every one of the four marker sets and for every bound, so changing a tint means editing many identical lines, and none of it can be adjusted per scene in the inspector. Designers should be able to set both tints on the component. The defaults should look exactly as they do today, and the selection, drag and close behaviour should not change.

Today the component tints marker 21 in four places at once: activateobjectsUI2D, SnowactivateobjectsUI2D, NightactivateobjectsUI2D and SnowNightactivateobjectsUI2D. It does this in two spots. The selection block paints all four with new Color(0f, 1f, 9f / 100f) when the item is picked. The per-frame block, which runs whenever tempmovableBool[21] is set, walks an if/else-if chain over the four bounds. Each red branch assigns new Color(1f, 0f, 0f) to the same four markers, and the final else assigns the green again.

That comes to twenty-four colour assignments and two literal colours, each repeated by hand. Nothing lets a scene choose a different tint. Anyone who wants an amber warning instead of pure red, or a softer selection colour, has to touch sixteen red lines and eight green lines and keep them consistent. A single missed line would leave one of the four marker sets showing a different colour from the rest.

What I want is two public Color fields next to the existing bound fields. I will call them inBoundsColor and outOfBoundsColor, and initialise them to exactly the current literals: (0, 1, 0.09) and (1, 0, 0), both with the default alpha of 1. Because they are public, Unity serialises them and shows them in the inspector beside xMax, xMin, yMax and yMin. Those are already exposed the same way, so designers will find the tints where the bounds live.

For existing scene objects, Unity fills a newly added serialised field from its field initializer. Every placed instance therefore starts with the same green and red it shows today. No saved layout data is touched: tempmovableX and tempmovableY are written exactly as before, and the new fields only affect presentation.

To use the fields without repeating them twenty-four times, I will add a private SetMarkerColor(Color) helper that assigns one colour to marker 21 in all four sets. This is the same fan-out both spots already perform. The helper also ensures the four sets can never drift apart, since there is now only one place that lists them. It stays private, and its index stays 21, matching every other hard-coded 21 in the component.

I will also add a private IsOutOfBounds() that reads base.transform.localPosition once and returns true when x > xMax, x < xMin, y > yMax or y < yMin. That replaces the branch structure of the tint chain. The old chain is equivalent to that disjunction: whichever red branch fires first, the result is red, and only when all four comparisons fail does the else paint green. So the per-frame block becomes one call, SetMarkerColor(IsOutOfBounds() ? outOfBoundsColor : inBoundsColor), under the same tempmovableBool[21] guard.

The comparisons stay strict, so a position exactly on a bound still counts as inside. For example, a local x of exactly 310 with the default xMax of 310 is not greater than xMax, so the markers get inBoundsColor. NaN coordinates would fail every comparison and land on the in-bounds colour, as the old else did. I will note the strictness in the helper's summary so nobody tightens it to >= thinking it is an oversight.

I considered keeping the chain and swapping each literal for a field reference. That would add the option with fewer structural changes. But it leaves four identical red branches that differ only in their condition, and each of them would still have to name the four marker arrays. The single-call form says what the code actually means: one colour, chosen by whether the position is outside the box.

I am deliberately leaving the four release checks at the bottom of Update alone. They call EditMenuCloseClick once per violated bound, and their comment documents that a position outside on both axes closes twice in the release frame. Routing them through IsOutOfBounds would collapse that to one call. That is a behaviour change the task does not ask for, and EditMenuCloseClick probably does more than hide a panel, so its call count should stay as it is.

The selection block keeps its order relative to everything else. It still runs after the drag-start check and still sets tempmovableBool[21] before tinting. The four green lines simply become SetMarkerColor(inBoundsColor). The comment above it says the item uses "the same green as an in-bounds position"; with configurable colours that wording would be wrong whenever a designer picks something other than green, so it will say the same tint instead.

The summary above the bound fields says the markers "turn red" outside the bounds, and the comment in the per-frame block says "the markers go red". Both become false once the colour is configurable, so both will name outOfBoundsColor instead. The file header only says the markers are tinted, which stays accurate.

Two worked cases. Take a local position of (320, 100) with default bounds. Today the first branch sees 320 > 310 and writes (1, 0, 0) to all four markers. With the change, IsOutOfBounds returns true and SetMarkerColor writes outOfBoundsColor, which defaults to (1, 0, 0): identical. Now take (0, 0) with a designer-set inBoundsColor of (0, 0.5, 1). Today the markers would be (0, 1, 0.09) no matter what. With the change they become (0, 0.5, 1) both on the selecting click and every frame while the flag stays set.

Callers are unaffected. DragMoveObjects only holds a DragMove22 reference and toggles enabled, and GameManager's Start destroys the component on activateobjects[21]. Neither touches the colours or the bounds. No public member is renamed, and the new members are either public serialised fields with backward-compatible defaults or private helpers.

A test should pin down that, with default field values, the markers end up (0, 1, 0.09) for a position inside and on each bound, and (1, 0, 0) just past each of the four bounds. Custom colours should reach all four marker sets on both the selection click and the per-frame update. A release at (320, 350) should still call EditMenuCloseClick twice.

@@ -32,8 +32,8 @@
 	public bool isMouseDrag;
 
 	/// <summary>
-	/// Bounds on this object's local position. Outside any of them, the markers turn red and a
-	/// release closes the edit menu.
+	/// Bounds on this object's local position. Outside any of them, the markers take
+	/// outOfBoundsColor and a release closes the edit menu.
 	/// </summary>
 	public float xMax = 310f;
 
@@ -42,6 +42,18 @@
 	public float yMax = 340f;
 
 	public float yMin = -180f;
+
+	/// <summary>
+	/// Tint of the four markers while the item is selected and its local position is inside the
+	/// bounds. Also used when the item is first selected.
+	/// </summary>
+	public Color inBoundsColor = new Color(0f, 1f, 9f / 100f);
+
+	/// <summary>
+	/// Tint of the four markers while the item is selected and its local position is past any of
+	/// the bounds.
+	/// </summary>
+	public Color outOfBoundsColor = new Color(1f, 0f, 0f);
 
 	private void Start()
 	{
@@ -68,6 +80,27 @@
 			result = hit.collider.gameObject;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Applies one tint to marker 21 in all four marker sets, so the sets never disagree.
+	/// </summary>
+	private void SetMarkerColor(Color color)
+	{
+		GameManager.instance.activateobjectsUI2D[21].color = color;
+		GameManager.instance.SnowactivateobjectsUI2D[21].color = color;
+		GameManager.instance.NightactivateobjectsUI2D[21].color = color;
+		GameManager.instance.SnowNightactivateobjectsUI2D[21].color = color;
+	}
+
+	/// <summary>
+	/// True when this object's local position lies past any of the four bounds. Each comparison is
+	/// strict, so a position exactly on a bound counts as inside.
+	/// </summary>
+	private bool IsOutOfBounds()
+	{
+		Vector3 localPosition = base.transform.localPosition;
+		return localPosition.x > xMax || localPosition.x < xMin || localPosition.y > yMax || localPosition.y < yMin;
 	}
 
 	private void Update()
@@ -100,12 +133,9 @@
 					GameManager.instance.tempmovableBool[21] = true;
 					GameManager.instance.EditMenu.SetActive(true);
 					GameManager.instance.editMenuLayerLabel.text = "Layer : " + GameManager.instance.tempmovableLY[21];
-					// Shows the item as selected in all four marker sets, using the same green as
+					// Shows the item as selected in all four marker sets, using the same tint as
 					// an in-bounds position.
-					GameManager.instance.activateobjectsUI2D[21].color = new Color(0f, 1f, 9f / 100f);
-					GameManager.instance.SnowactivateobjectsUI2D[21].color = new Color(0f, 1f, 9f / 100f);
-					GameManager.instance.NightactivateobjectsUI2D[21].color = new Color(0f, 1f, 9f / 100f);
-					GameManager.instance.SnowNightactivateobjectsUI2D[21].color = new Color(0f, 1f, 9f / 100f);
+					SetMarkerColor(inBoundsColor);
 					GameManager.instance.ExitLayout.transform.GetComponentInChildren<BoxCollider>().enabled = false;
 					// Turns off all 22 box colliders in each of the four sets, then turns index 21
 					// back on below, so only this item stays clickable while editing.
@@ -158,42 +188,8 @@
 		{
 			// The test reads this component's own transform, not target1. It runs every frame
 			// while flag 21 is set, whether or not a drag is active. Example: a local x of 320 is
-			// above xMax 310, so the markers go red.
-			if (base.transform.localPosition.x > xMax)
-			{
-				GameManager.instance.activateobjectsUI2D[21].color = new Color(1f, 0f, 0f);
-				GameManager.instance.SnowactivateobjectsUI2D[21].color = new Color(1f, 0f, 0f);
-				GameManager.instance.NightactivateobjectsUI2D[21].color = new Color(1f, 0f, 0f);
-				GameManager.instance.SnowNightactivateobjectsUI2D[21].color = new Color(1f, 0f, 0f);
-			}
-			else if (base.transform.localPosition.x < xMin)
-			{
-				GameManager.instance.activateobjectsUI2D[21].color = new Color(1f, 0f, 0f);
-				GameManager.instance.SnowactivateobjectsUI2D[21].color = new Color(1f, 0f, 0f);
-				GameManager.instance.NightactivateobjectsUI2D[21].color = new Color(1f, 0f, 0f);
-				GameManager.instance.SnowNightactivateobjectsUI2D[21].color = new Color(1f, 0f, 0f);
-			}
-			else if (base.transform.localPosition.y > yMax)
-			{
-				GameManager.instance.activateobjectsUI2D[21].color = new Color(1f, 0f, 0f);
-				GameManager.instance.SnowactivateobjectsUI2D[21].color = new Color(1f, 0f, 0f);
-				GameManager.instance.NightactivateobjectsUI2D[21].color = new Color(1f, 0f, 0f);
-				GameManager.instance.SnowNightactivateobjectsUI2D[21].color = new Color(1f, 0f, 0f);
-			}
-			else if (base.transform.localPosition.y < yMin)
-			{
-				GameManager.instance.activateobjectsUI2D[21].color = new Color(1f, 0f, 0f);
-				GameManager.instance.SnowactivateobjectsUI2D[21].color = new Color(1f, 0f, 0f);
-				GameManager.instance.NightactivateobjectsUI2D[21].color = new Color(1f, 0f, 0f);
-				GameManager.instance.SnowNightactivateobjectsUI2D[21].color = new Color(1f, 0f, 0f);
-			}
-			else
-			{
-				GameManager.instance.activateobjectsUI2D[21].color = new Color(0f, 1f, 9f / 100f);
-				GameManager.instance.SnowactivateobjectsUI2D[21].color = new Color(0f, 1f, 9f / 100f);
-				GameManager.instance.NightactivateobjectsUI2D[21].color = new Color(0f, 1f, 9f / 100f);
-				GameManager.instance.SnowNightactivateobjectsUI2D[21].color = new Color(0f, 1f, 9f / 100f);
-			}
+			// above xMax 310, so the markers take outOfBoundsColor.
+			SetMarkerColor(IsOutOfBounds() ? outOfBoundsColor : inBoundsColor);
 		}
 		// Each bound is tested on its own, so a position outside on both axes, such as x 320 and y
 		// 350, calls EditMenuCloseClick twice in the release frame.
